The library upgrade test builds its version 1.0 file by deleting the text of each upgraded column from the whole create script, whichever table that column is added to. A table that already has a column with the same definition loses it too, so the starting layout can be wrong without any sign. Nothing checks that the columns are really absent before the upgrade or present after it. The old layout should differ from today's only in the tables the upgrade alters or creates, and the test should fail, naming the columns, when either condition does not hold.

The test derives the 1.0 layout from today's create script. It finds every ALTER TABLE … ADD clause in SQLQueries.AlterStatements, keeps only the column definition, and calls script.Replace on the complete script with a comma, a space and that definition. The pattern matches the table name with a bare \w+ and never captures it, so the one fact that says where the column belongs is lost. That is the cause of the problem: the cut is global although the ALTER statement is about one table.

Take a made-up case. The upgrade has ALTER TABLE Parts ADD Notes nvarchar(100), and today's script creates both Parts and Orders with ", Notes nvarchar(100)", Orders having had it since 1.0. Under the present lines both tables lose Notes, and the upgrade gives it back only to Parts. The file under test then starts from a layout that no 1.0 library has. With the cut tied to the table, Parts loses Notes and Orders keeps it, which is the layout I want.

The global cut can also disturb the filter that follows it. Statements are skipped when their trimmed text is found in UpgradeCreateNewTables, and that comparison runs on the script after the replacement. If a brand-new table happens to share a definition with an altered one, its statement is shortened first, no longer matches, and the table is created in the old file. The upgrade would then probably collide with it. Cutting per table leaves such a statement whole, so it matches and is skipped.

So I split the script first and pass every statement through a helper that reads the name after CREATE TABLE and removes only the definitions whose ALTER names the same table. I keep the filter after this step, as it is today. If the upgrade ever creates a table in a shorter form and then alters it, the shortened statement is still the one that should be compared. A statement that is not a CREATE TABLE yields an empty name, matches no ALTER and passes through untouched. I compare table names without regard to case, because the two scripts are separate texts and the database does not normally distinguish case either.

Tying the cut to a table does not cure the other weakness, which the existing comment admits: the replacement works only when both scripts spell the definition identically. If the create script has two spaces in "Notes  nvarchar(100)" and the ALTER has one, Replace finds nothing and says nothing. Today the only check before the upgrade is that the schema version reads 1.0, and that says nothing direct about single columns. Whether the upgrade itself would complain about an existing column depends on its error handling, which still has to be checked, so the test should not lean on it.

I could assert inside the helper that each replacement changed the text. That would catch the spelling case, but it only speaks about strings, and it offers nothing for the state after the upgrade. Asking the built file through INFORMATION_SCHEMA.COLUMNS covers both moments with one query, and it describes what the database really contains. The pattern therefore also captures the column name, allowing for an opening bracket in front of it, and the table name comes from the same match.

Before the upgrade, the list of missing columns must equal the full list of added ones. In the double-space example the expected list contains "Parts.Notes" and the actual one does not, so the test stops there and shows the name. After the upgrade the missing list must be empty; if the column was never added, "Parts.Notes" is what remains in it. Comparing names instead of counts makes either failure readable without opening the file.

One trap is an empty list. If the pattern ever stops matching the ALTER statements, both column checks would pass without looking at anything, so I also require that at least one added column is found. A clause that adds several columns at once is cut as a whole, but only its first column is looked up; that limit is acceptable as long as each clause adds one column, which the existing comment suggests by speaking of its column definition.

The connection used for the lookup is opened and disposed within the helper, and the result is turned into an array before it closes, so no handle stays open when the upgrade starts. The 1.0 check and the call to UpgradeLibrary remain as they are. The opening comment should also mention the column checks, since they become part of what the test promises.

@@ -2,7 +2,8 @@
  * Builds a version 1.0 library file by hand with SQL Server Compact, then checks that the Upgrade
  * class moves it to schema 1.1 and keeps its data. The old layout comes from today's create
  * script, with the columns the ALTER statements add cut out and the tables the upgrade creates
- * skipped. One row per linked table is inserted and read back after the upgrade. Being in the
+ * skipped. The added columns must be missing before the upgrade and present after it. One row per
+ * linked table is inserted and read back after the upgrade. Being in the
  * "Library" collection means the LibraryFolder fixture has already created the folder and set the
  * settings.
  */
@@ -29,17 +30,10 @@
             {
                 conn.Open();
                 // The version 1.0 layout: today's tables without what the upgrade adds.
-                string script = SQLQueries.SCTDBScript;
-                // Each ALTER ... ADD clause captures its column definition, and removing ", " plus
-                // that text from the create script drops the column again; this only works when
-                // the text in both scripts matches exactly.
-                foreach (Match added in Regex.Matches(SQLQueries.AlterStatements, @"ALTER TABLE \w+ ADD (.+?);ENDOFLINE"))
-                {
-                    script = script.Replace(", " + added.Groups[1].Value, string.Empty);
-                }
-                // Splits the script into statements, then skips blank pieces and any statement
-                // found in UpgradeCreateNewTables, so the upgrade starts without those tables.
-                foreach (string create in Regex.Split(script, ";ENDOFLINE").Where(s => s.Trim().Length > 0 && !SQLQueries.UpgradeCreateNewTables.Contains(s.Trim())))
+                // Splits the script into statements and cuts the added columns from their own
+                // tables, then skips blank pieces and any statement found in
+                // UpgradeCreateNewTables, so the upgrade starts without those tables.
+                foreach (string create in Regex.Split(SQLQueries.SCTDBScript, ";ENDOFLINE").Select(s => WithoutAddedColumns(s)).Where(s => s.Trim().Length > 0 && !SQLQueries.UpgradeCreateNewTables.Contains(s.Trim())))
                 {
                     Run(conn, create);
                 }
@@ -55,8 +49,12 @@
             // Before the upgrade, the schema must read as 1.0, which shows the built layout is the
             // old one.
             Assert.Equal("1.0", LibraryManagerDA.GetSchemaVersion(file).DatabaseSchemaVersion);
+            // A cut that finds no matching text changes nothing, so the file itself is asked.
+            Assert.NotEmpty(AddedColumns());
+            Assert.Equal(AddedColumns().Select(added => FullName(added)), MissingColumns(file));
 
             new Upgrade().UpgradeLibrary(file, "en", "1.1");
+            Assert.Empty(MissingColumns(file));
 
             // Points the following reads at the "Old" library.
             LibraryManagerDA.LibraryFileName = "Old";
@@ -67,6 +65,47 @@
             Assert.Equal(new[] { "Old device", "Kept" }, new[] { LibraryManagerDA.GetDeviceName(1), LibraryManagerDA.GetAllDevicesByDeviceId("1").Description });
             Assert.Equal("Stop", LibraryManagerDA.GetAllUsecasesByDeviceId("1").Single().UsecaseName);
             Assert.Equal("Old type", LibraryManagerDA.GetAllTypeTable1ByDeviceId("1").Single().TypeName);
+        }
+
+        // One match per ALTER ... ADD clause, with its table, column name and whole definition.
+        private static Match[] AddedColumns()
+        {
+            return Regex.Matches(SQLQueries.AlterStatements, @"ALTER TABLE (?<table>\w+) ADD (?<definition>\[?(?<column>\w+).*?);ENDOFLINE").Cast<Match>().ToArray();
+        }
+
+        private static string FullName(Match added)
+        {
+            return added.Groups["table"].Value + "." + added.Groups["column"].Value;
+        }
+
+        // Removes ", " plus the definition of each column the upgrade adds to this very table. The
+        // same definition in another table stays. The text in both scripts must match exactly.
+        private static string WithoutAddedColumns(string create)
+        {
+            string table = Regex.Match(create, @"CREATE\s+TABLE\s+\[?(\w+)", RegexOptions.IgnoreCase).Groups[1].Value;
+            foreach (Match added in AddedColumns().Where(m => m.Groups["table"].Value.Equals(table, StringComparison.OrdinalIgnoreCase)))
+            {
+                create = create.Replace(", " + added.Groups["definition"].Value, string.Empty);
+            }
+            return create;
+        }
+
+        // The added columns that the library file does not have, as "table.column".
+        private static string[] MissingColumns(string file)
+        {
+            using (var conn = new SqlCeConnection("Data Source='" + file + "'"))
+            {
+                conn.Open();
+                return AddedColumns().Where(added => !HasColumn(conn, added)).Select(added => FullName(added)).ToArray();
+            }
+        }
+
+        private static bool HasColumn(SqlCeConnection conn, Match added)
+        {
+            var command = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @p0 AND COLUMN_NAME = @p1", conn);
+            command.Parameters.AddWithValue("@p0", added.Groups["table"].Value);
+            command.Parameters.AddWithValue("@p1", added.Groups["column"].Value);
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
         }
 
         private static void Run(SqlCeConnection conn, string sql, params object[] values)
